The borders of alliance hall territories are built a single time, from whatever halls the user has at that moment. If a hall is gained, lost or changes its territory or bonus kind afterwards, the map keeps showing the old outline.

Please add a public RefreshBorders() that brings the drawn borders, and the debug layer if it is on, in line with the current hall collection. Halls that have not changed must keep their existing pieces. Calls before the first build or after the controller's lifetime ends should do nothing. The first build must look as it does now, though each hall's pieces may sit under their own object.

InitializeAllianceHall does two jobs in one pass today. It walks Context.UserAllianceHall.Collection and adds a MapRegionBonus per hall to _regions, then it walks _regions.Values and calls the four Create methods for each one. Nothing in that pass remembers which pieces belong to which hall, so once the borders exist there is no way to take one of them away again.

The method cannot simply be run a second time either. It fills _regions with Add, so a hall still standing at its old location makes the second run throw on the duplicate key. Even with the dictionary cleared first, the Create methods would lay a second set of corners and edges on top of the first, because every piece is instantiated straight under _rootTransform and the reference is dropped when the method returns.

Take two halls, one at (11,5) and one at (30,8), and suppose the second is lost after the map is built. Under the present lines its region stays in _regions and its outline stays on the map. Running InitializeAllianceHall again throws at (11,5) before it reaches any drawing. With the new lines, RefreshBorders reads a collection holding only (11,5), finds that (30,8) is no longer there, destroys that hall's border and leaves the other untouched.

The missing piece is ownership, so I give each hall its own parent object below _rootTransform and keep it in a second dictionary under the same location key. Destroying that parent takes all its corners and edges with it, and ClearDebug already relies on the same Unity behaviour for the debug cylinders. The alternative is a list of transforms per hall, which keeps pieces as direct children of the root but has to be filled from every placement and emptied one object at a time.

The parent must not move anything. I attach it with SetParent and worldPositionStays set to false, so its local position, rotation and scale stay at identity relative to the root. The pieces receive the same local positions and rotations as before, and those still resolve to the same place. The one visible difference is a hierarchy one level deeper. Any code that enumerates the root's direct children expecting edge pieces would notice, and that still has to be checked.

The simplest refresh would destroy every border and draw them all again. I prefer to compare, because the request is that unchanged halls keep their pieces, and because a side of h rows costs 2h - 1 instantiations before corners are counted. SyncBorders therefore reads a fresh dictionary, gathers the drawn locations that are gone or differ, removes those, and draws whatever the current collection has that _regions lacks.

A hall can also stay at its location and still need a new outline, because its HallId may lead to a different descriptor. I compare x, y, Right, Bottom and BonusKind, which together cover everything that decides where pieces go and which material they get. A changed hall is treated as one removal followed by one drawing, so there is no separate path for recolouring. Removal is collected into a list first, since changing _regions while enumerating it is not allowed.

Reading into a fresh dictionary has another benefit. If two halls share a location, Add still throws as it does today, but the throw comes before _regions or any border has been touched. A failing refresh then leaves the map as it was. The first build also keeps its order: all regions are read before the first piece is placed.

This comparison relies on MapPoint working as a key by value across separate reads of the collection. That is probably so, as it already serves as the dictionary key here. If it compared by reference and the collection handed out new instances, a refresh would redraw every hall, which is wasteful but still gives a correct picture.

Since all four Create methods need the new parent, this is the moment to deal with their repetition. Each of the sixteen placements spells out the same sequence: instantiate a prefab under the root, set rotation and position, then call SetMaterial. Changing the parent in sixteen copies invites missing one, and a single missed copy would leave a stray piece behind after a removal. I route them through one PlacePiece helper that takes path, parent, position, angle and bonus kind. Rotation and position are independent assignments, so the two orders used today give the same result.

The first build is what I have to be most careful to preserve. For a region with columns 10 to 13 and rows 4 to 6, the left side has an even x, so it places a corner at 45 degrees and five pieces along column 10. The right side has an odd MaxX, so a corner at 225 degrees and five pieces. The top adds one corner and three pieces, and the bottom does the same. That makes 20 pieces under the present lines and 20 under the new ones, at the same angles and offsets, now below one parent.

RefreshBorders needs to know whether the first build has happened. Before that there is nothing to bring up to date, and the context may not be ready to be read, so it returns and leaves the work to InitializeAllianceHall. I record this in a flag set right after the first sync. The lifetime action that disposes the prefab handles clears it again, so a late call does not instantiate from handles that were just released. One thing to confirm is whether GetPrefab counts its callers. The code already calls it once per piece and disposes once per path, so a refresh follows the same pattern.

The debug layer is drawn from _regions, so it goes stale together with the borders. When a refresh changes something and _debugTransform is set, I call DrawDebug to rebuild it. When nothing changes, the cylinders stay as they are. The controller is constructed without arguments in the context provider, and that keeps working because I add no constructor and need only field initialisers.

A test should build with two halls, drop one, refresh, and check that exactly one parent remains and that it is the same object as before. Adding a hall should produce one new parent, while changing only the bonus kind should replace that hall's parent. A refresh with an unchanged collection should create and destroy nothing, and a call before the first build should leave the root empty. The 4 by 3 region with its 20 pieces is a good case to pin positions, angles and materials against the present output.

@@ -4,7 +4,8 @@
  * bonus kind, keyed by the hall's location. The four Create methods then lay corner and edge
  * prefabs along each side of every region, alternating outer and inner pieces and choosing a
  * material by bonus kind. Prefab handles are disposed when the controller's lifetime ends, and an
- * optional debug layer marks every covered cell.
+ * optional debug layer marks every covered cell. Each hall's pieces share one parent object, so
+ * RefreshBorders can later remove, add or replace single borders as the collection changes.
  */
 using Map.View.Components;
 using Map.Utils;
@@ -38,10 +39,20 @@
         private MapViewPrefab _view;
 
         /// <summary>
-        /// Keyed by hall location; filled in InitializeAllianceHall and read by DrawDebug and the
-        /// four edge builders.
+        /// The borders currently drawn, keyed by hall location; kept up to date by SyncBorders and
+        /// read by DrawDebug.
         /// </summary>
         private readonly Dictionary<MapPoint, MapRegionBonus> _regions = new Dictionary<MapPoint, MapRegionBonus>();
+
+        /// <summary>
+        /// Parent object of each drawn border, under the same keys as _regions.
+        /// </summary>
+        private readonly Dictionary<MapPoint, Transform> _borders = new Dictionary<MapPoint, Transform>();
+
+        /// <summary>
+        /// True from the first build until the lifetime ends; RefreshBorders does nothing otherwise.
+        /// </summary>
+        private bool _bordersReady;
         private string _outerEdgePath;
         private string _innerEdgePath;
         private string _cornerEdgePath;
@@ -109,15 +120,36 @@
             }
         }
 
-        private void InitializeAllianceHall()
-        {
+        /// <summary>
+        /// Brings the drawn borders in line with the user's current halls. Borders of unchanged
+        /// halls keep their objects; the debug layer, if present, is redrawn when anything changed.
+        /// </summary>
+        public void RefreshBorders()
+        {
+            if (!_bordersReady)
+            {
+                return;
+            }
+
+            if (SyncBorders() && _debugTransform != null)
+            {
+                DrawDebug();
+            }
+        }
+
+        /// <summary>
+        /// Reads the region and bonus kind of every hall in the collection, without drawing.
+        /// </summary>
+        private Dictionary<MapPoint, MapRegionBonus> ReadRegions()
+        {
+            var regions = new Dictionary<MapPoint, MapRegionBonus>();
             // Territory boundaries are inclusive corner points, so width and height add one:
             // FirstPoint (10,4) and SecondPoint (13,6) give a 4 by 3 region starting at (10,4).
             // Two halls at the same location make Dictionary.Add throw.
             foreach (var userAllianceHallInfoCropped in Context.UserAllianceHall.Collection)
             {
                 var descriptor = _gd.GetAllianceHallKind(userAllianceHallInfoCropped.HallId);
-                _regions.Add(userAllianceHallInfoCropped.Location, new MapRegionBonus
+                regions.Add(userAllianceHallInfoCropped.Location, new MapRegionBonus
                 {
                     BonusKind = (AllianceHallBonusKind)descriptor.AllianceHallBonusKind,
                     Region = new Region
@@ -130,20 +162,91 @@
                 });
             }
 
+            return regions;
+        }
+
+        /// <summary>
+        /// Removes borders whose hall is gone or differs, then draws the missing ones. Returns
+        /// whether any border was removed or drawn.
+        /// </summary>
+        private bool SyncBorders()
+        {
+            // Read completely before touching anything, so a throw leaves the map as it was.
+            var current = ReadRegions();
+            var stale = new List<MapPoint>();
+            foreach (var drawn in _regions)
+            {
+                MapRegionBonus latest;
+                if (!current.TryGetValue(drawn.Key, out latest) || !IsSameBorder(drawn.Value, latest))
+                {
+                    stale.Add(drawn.Key);
+                }
+            }
+
+            foreach (var location in stale)
+            {
+                RemoveBorder(location);
+            }
+
+            var changed = stale.Count > 0;
+            foreach (var hall in current)
+            {
+                if (!_regions.ContainsKey(hall.Key))
+                {
+                    DrawBorder(hall.Key, hall.Value);
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        private bool IsSameBorder(MapRegionBonus a, MapRegionBonus b)
+        {
+            return a.BonusKind == b.BonusKind
+                && a.Region.x == b.Region.x
+                && a.Region.y == b.Region.y
+                && a.Region.Right == b.Region.Right
+                && a.Region.Bottom == b.Region.Bottom;
+        }
+
+        private void DrawBorder(MapPoint location, MapRegionBonus value)
+        {
+            // Attached without keeping the world position, so the parent is an identity step and
+            // the pieces' local positions stay relative to the root transform.
+            var border = new GameObject("AllianceHallBorder").transform;
+            border.SetParent(_rootTransform, false);
+            _regions.Add(location, value);
+            _borders.Add(location, border);
+
             // Every region gets all four sides; the corner pieces each side adds depend on the
             // parity of the region's first and last columns.
-            foreach (var mapRegionBonus in _regions.Values)
-            {
-                CreateLeft(mapRegionBonus);
-                CreateRight(mapRegionBonus);
-                CreateTop(mapRegionBonus);
-                CreateBottom(mapRegionBonus);
-            }
+            CreateLeft(value, border);
+            CreateRight(value, border);
+            CreateTop(value, border);
+            CreateBottom(value, border);
+        }
+
+        private void RemoveBorder(MapPoint location)
+        {
+            var border = _borders[location];
+            _borders.Remove(location);
+            _regions.Remove(location);
+            if (border != null)
+            {
+                UnityEngine.Object.Destroy(border.gameObject);
+            }
+        }
+
+        private void InitializeAllianceHall()
+        {
+            SyncBorders();
+            _bordersReady = true;
             
             // When the lifetime ends, the prefab handles for the three edge paths are fetched and
             // disposed.
             _lifetimeDefinition.Lifetime.AddAction(() =>
             {
+                _bordersReady = false;
                 _resources.GetPrefab(_cornerEdgePath).Dispose();
                 _resources.GetPrefab(_innerEdgePath).Dispose();
                 _resources.GetPrefab(_outerEdgePath).Dispose();
@@ -215,23 +318,18 @@
         /// degrees and shifted by (0.5,0,-0.5), when x is even, and to the first row at 135 degrees
         /// when x is odd.
         /// </summary>
-        private void CreateLeft(MapRegionBonus value)
+        private void CreateLeft(MapRegionBonus value, Transform parent)
         {
             var region = value.Region;
-            Transform transform;
             if (region.x % 2 == 0)
             {
-                transform = _resources.GetPrefab(_cornerEdgePath).Instantiate<Transform>(_rootTransform);
-                transform.localRotation = Quaternion.Euler(0, 45, 0);
-                transform.localPosition = (Converter.MapToWorld(new MapPoint(region.x, region.MaxY))).ToVector3() + new Vector3(0.5f,0, -0.5f);
-                SetMaterial(transform, value.BonusKind);
+                var corner = Converter.MapToWorld(new MapPoint(region.x, region.MaxY)).ToVector3();
+                PlacePiece(_cornerEdgePath, parent, corner + new Vector3(0.5f, 0, -0.5f), 45, value.BonusKind);
             }
             else
             {
-                transform = _resources.GetPrefab(_cornerEdgePath).Instantiate<Transform>(_rootTransform);
-                transform.localRotation = Quaternion.Euler(0, 135, 0);
-                transform.localPosition = (Converter.MapToWorld(new MapPoint(region.x, region.y))).ToVector3();
-                SetMaterial(transform, value.BonusKind);
+                var corner = Converter.MapToWorld(new MapPoint(region.x, region.y)).ToVector3();
+                PlacePiece(_cornerEdgePath, parent, corner, 135, value.BonusKind);
             }
             // One piece per row plus a connector between consecutive rows, so a side of h rows
             // uses 2h - 1 pieces; for three rows j runs 0 to 4, giving outer, inner, outer, inner,
@@ -241,20 +339,13 @@
             {
                 var mp = new MapPoint(region.x, i);
                 var pos = Converter.MapToWorld(mp);
-                transform = _resources.GetPrefab(GetPath(j++)).Instantiate<Transform>(_rootTransform);
-                transform.localRotation = Quaternion.Euler(0, 135, 0);
-                transform.localPosition = pos;
-                SetMaterial(transform, value.BonusKind);
+                PlacePiece(GetPath(j++), parent, pos, 135, value.BonusKind);
                 // The connector, shifted by (-1,0,-1) and turned to 315 degrees, is skipped after
                 // the last row, which is where the count of 2h - 1 comes from.
                 if (i + 1 < region.Bottom)
                 {
-                    transform = _resources.GetPrefab(GetPath(j++)).Instantiate<Transform>(_rootTransform);
-                    transform.localPosition = (pos).ToVector3() + new Vector3(-1, 0, -1);
-                    transform.localRotation = Quaternion.Euler(0, 315, 0);
-                    SetMaterial(transform, value.BonusKind);
-                }
-
+                    PlacePiece(GetPath(j++), parent, pos.ToVector3() + new Vector3(-1, 0, -1), 315, value.BonusKind);
+                }
             }
         }
 
@@ -262,39 +353,28 @@
         /// Mirrors CreateLeft on column MaxX: the corner choice depends on whether MaxX is odd, row
         /// pieces turn 315 degrees, and connectors shift by (1,0,-1) at 135 degrees.
         /// </summary>
-        private void CreateRight(MapRegionBonus value)
+        private void CreateRight(MapRegionBonus value, Transform parent)
         {
             var region = value.Region;
-            Transform transform;
             if (region.MaxX % 2 != 0)
             {
-                transform = _resources.GetPrefab(_cornerEdgePath).Instantiate<Transform>(_rootTransform);
-                transform.localRotation = Quaternion.Euler(0, 225, 0);
-                transform.localPosition = (Converter.MapToWorld(new MapPoint(region.MaxX, region.y))).ToVector3() + new Vector3(-0.5f,0, 0.5f);
-                SetMaterial(transform, value.BonusKind);
+                var corner = Converter.MapToWorld(new MapPoint(region.MaxX, region.y)).ToVector3();
+                PlacePiece(_cornerEdgePath, parent, corner + new Vector3(-0.5f, 0, 0.5f), 225, value.BonusKind);
             }
             else
             {
-                transform = _resources.GetPrefab(_cornerEdgePath).Instantiate<Transform>(_rootTransform);
-                transform.localRotation = Quaternion.Euler(0, 315, 0);
-                transform.localPosition = (Converter.MapToWorld(new MapPoint(region.MaxX - 0, region.MaxY))).ToVector3();
-                SetMaterial(transform, value.BonusKind);
+                var corner = Converter.MapToWorld(new MapPoint(region.MaxX, region.MaxY)).ToVector3();
+                PlacePiece(_cornerEdgePath, parent, corner, 315, value.BonusKind);
             }
             var j = 0;
             for (var i = region.y; i < region.Bottom; i++)
             {
                 var mp = new MapPoint(region.MaxX, i);
                 var pos = Converter.MapToWorld(mp);
-                transform = _resources.GetPrefab(GetPath(j++)).Instantiate<Transform>(_rootTransform);
-                transform.localRotation = Quaternion.Euler(0, 315, 0);
-                transform.localPosition = pos;
-                SetMaterial(transform, value.BonusKind);
+                PlacePiece(GetPath(j++), parent, pos, 315, value.BonusKind);
                 if (i + 1 < region.Bottom)
                 {
-                    transform = _resources.GetPrefab(GetPath(j++)).Instantiate<Transform>(_rootTransform);
-                    transform.localPosition = (pos).ToVector3() + new Vector3(1, 0, -1);
-                    transform.localRotation = Quaternion.Euler(0, 135, 0);
-                    SetMaterial(transform, value.BonusKind);
+                    PlacePiece(GetPath(j++), parent, pos.ToVector3() + new Vector3(1, 0, -1), 135, value.BonusKind);
                 }
             }
         }
@@ -303,24 +383,19 @@
         /// Builds the top side on row region.y. Corners are optional here: one near MaxX when MaxX
         /// is odd and one at the first cell when x is odd, so a region gets zero, one or two.
         /// </summary>
-        private void CreateTop(MapRegionBonus value)
+        private void CreateTop(MapRegionBonus value, Transform parent)
         {
             var region = value.Region;
-            Transform transform;
             if (region.MaxX % 2 != 0)
             {
-                transform = _resources.GetPrefab(_cornerEdgePath).Instantiate<Transform>(_rootTransform);
-                transform.localRotation = Quaternion.Euler(0, 225, 0);
-                transform.localPosition = (Converter.MapToWorld(new MapPoint(region.MaxX - 1, region.y))).ToVector3();
-                SetMaterial(transform, value.BonusKind);
+                var corner = Converter.MapToWorld(new MapPoint(region.MaxX - 1, region.y)).ToVector3();
+                PlacePiece(_cornerEdgePath, parent, corner, 225, value.BonusKind);
             }
 
             if (region.x % 2 != 0)
             {
-                transform = _resources.GetPrefab(_cornerEdgePath).Instantiate<Transform>(_rootTransform);
-                transform.localRotation = Quaternion.Euler(0, 135, 0);
-                transform.localPosition = (Converter.MapToWorld(new MapPoint(region.x, region.y))).ToVector3() + new Vector3(0.5f,0, 0.5f);
-                SetMaterial(transform, value.BonusKind);
+                var corner = Converter.MapToWorld(new MapPoint(region.x, region.y)).ToVector3();
+                PlacePiece(_cornerEdgePath, parent, corner + new Vector3(0.5f, 0, 0.5f), 135, value.BonusKind);
             }
             var j = 0;
             // Only even columns get a piece; each can be followed by a connector to its right,
@@ -333,10 +408,7 @@
                 }
                 var mp = new MapPoint(i, region.y);
                 var pos = Converter.MapToWorld(mp);
-                transform = _resources.GetPrefab(GetPath(j++)).Instantiate<Transform>(_rootTransform);
-                transform.localRotation = Quaternion.Euler(0, 225, 0);
-                transform.localPosition = pos;
-                SetMaterial(transform, value.BonusKind);
+                PlacePiece(GetPath(j++), parent, pos, 225, value.BonusKind);
                 if (i + 1 < region.Right)
                 {
                     // Odd columns were skipped, so i is even here and the connector is dropped
@@ -346,10 +418,7 @@
                     {
                         continue;
                     }
-                    transform = _resources.GetPrefab(GetPath(j++)).Instantiate<Transform>(_rootTransform);
-                    transform.localPosition = (pos).ToVector3() + new Vector3(1, 0, 1);
-                    transform.localRotation = Quaternion.Euler(0, 405, 0);
-                    SetMaterial(transform, value.BonusKind);
+                    PlacePiece(GetPath(j++), parent, pos.ToVector3() + new Vector3(1, 0, 1), 405, value.BonusKind);
                 }
             }
         }
@@ -358,24 +427,19 @@
         /// Mirrors CreateTop on row MaxY: corners appear when x is even or MaxX is even, pieces sit
         /// on odd columns turned 405 degrees, and connectors shift by (1,0,-1) at 225 degrees.
         /// </summary>
-        private void CreateBottom(MapRegionBonus value)
+        private void CreateBottom(MapRegionBonus value, Transform parent)
         {
             Region region = value.Region;
-            Transform transform;
             if (region.x % 2 == 0)
             {
-                transform = _resources.GetPrefab(_cornerEdgePath).Instantiate<Transform>(_rootTransform);
-                transform.localRotation = Quaternion.Euler(0, 45, 0);
-                transform.localPosition = (Converter.MapToWorld(new MapPoint(region.x + 1, region.MaxY))).ToVector3();
-                SetMaterial(transform, value.BonusKind);
+                var corner = Converter.MapToWorld(new MapPoint(region.x + 1, region.MaxY)).ToVector3();
+                PlacePiece(_cornerEdgePath, parent, corner, 45, value.BonusKind);
             }
 
             if (region.MaxX % 2 == 0)
             {
-                transform = _resources.GetPrefab(_cornerEdgePath).Instantiate<Transform>(_rootTransform);
-                transform.localRotation = Quaternion.Euler(0, 315, 0);
-                transform.localPosition = (Converter.MapToWorld(new MapPoint(region.MaxX, region.MaxY))).ToVector3() + new Vector3(-0.5f,0, -0.5f);
-                SetMaterial(transform, value.BonusKind);
+                var corner = Converter.MapToWorld(new MapPoint(region.MaxX, region.MaxY)).ToVector3();
+                PlacePiece(_cornerEdgePath, parent, corner + new Vector3(-0.5f, 0, -0.5f), 315, value.BonusKind);
             }
             var j = 0;
             for (var i = region.x; i < region.Right; i++)
@@ -386,10 +450,7 @@
                 }
                 var mp = new MapPoint(i, region.MaxY);
                 var pos = Converter.MapToWorld(mp);
-                transform = _resources.GetPrefab(GetPath(j++)).Instantiate<Transform>(_rootTransform);
-                transform.localRotation = Quaternion.Euler(0, 405, 0);
-                transform.localPosition = pos;
-                SetMaterial(transform, value.BonusKind);
+                PlacePiece(GetPath(j++), parent, pos, 405, value.BonusKind);
                 if (i + 1 < region.Right)
                 {
                     // i is odd here, so as in CreateTop the connector is dropped only when the
@@ -399,12 +460,21 @@
                     {
                         continue;
                     }
-                    transform = _resources.GetPrefab(GetPath(j++)).Instantiate<Transform>(_rootTransform);
-                    transform.localPosition = (pos).ToVector3() + new Vector3(1, 0, -1);
-                    transform.localRotation = Quaternion.Euler(0, 225, 0);
-                    SetMaterial(transform, value.BonusKind);
-                }
-            }
+                    PlacePiece(GetPath(j++), parent, pos.ToVector3() + new Vector3(1, 0, -1), 225, value.BonusKind);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Instantiates one corner or edge prefab under the hall's parent object; position and
+        /// angle (degrees around the vertical axis) are local to that parent.
+        /// </summary>
+        private void PlacePiece(string path, Transform parent, Vector3 position, float angle, AllianceHallBonusKind bonusKind)
+        {
+            var transform = _resources.GetPrefab(path).Instantiate<Transform>(parent);
+            transform.localRotation = Quaternion.Euler(0, angle, 0);
+            transform.localPosition = position;
+            SetMaterial(transform, bonusKind);
         }
     }
 }
